Changing into a nested folder with the FTP client leaves it confused about where it is. A path like "a\b" goes to the device as a single folder name, and is then remembered as one folder. After that, one step up on the device undoes the whole path locally, and the reported current directory no longer matches the device. A step that fails part way can also strand the device in an in-between folder.

SetPath should accept multi-level paths with either separator, a leading separator for absolute paths, and "." and ".." segments. Each level should count separately, and a failed change should leave the client back where it started.

Today SetPath hands whatever string it gets straight to mConnection.SetPath(path, false, true) as one name. On OK it pushes that same string onto mFolderStack as a single entry. The comment above that code already admits the consequence: a multi-level path can only be undone by SetRoot, not by one SetParent per level. SetParent sends a null name with the parent flag and pops exactly one entry. CurrentDirectory is rebuilt purely from the stack with Path.Combine. So the local view and the server's view drift apart as soon as a caller uses a path with more than one level.

Take SetPath("a\\b") from the root. The present code sends one request with the name "a\\b". An OBEX SETPATH name probably names a single folder, so many servers will either reject it or treat it in their own way. If the server does accept it, the stack holds one entry "a\\b", and CurrentDirectory gives "a\\b". Now call SetParent. The server moves up one level, to "a". But the stack pops its only entry and CurrentDirectory becomes "", which is wrong. Every later CurrentDirectory answer stays wrong until SetRoot clears things.

I want one stack entry per folder level, each entered with its own request. Then SetParent, which already pops exactly one entry per parent request, becomes correct without any change to its logic. With the new code, SetPath("a\\b") from the root sends a request for "a" and then one for "b". The stack then holds "b" over "a", and CurrentDirectory reports "a\\b". A following SetParent leaves "a", which matches the server.

To do this cleanly I pull the three kinds of step out of the public methods into small private helpers. StepToRoot sends an empty name and clears the stack on OK. StepToParent sends a null name with the parent flag and pops on OK only if something is there. StepToChild sends one name and pushes it on OK. Each returns the raw ResponsePacket. The public SetRoot and SetParent then just map what their helper returns, and their observable behaviour is identical to now. The comments that described the empty-name and null-name conventions move onto the helpers, so they stay true.

The splitting itself lives in a NavigatePath helper. It splits on both '\\' and '/' with empty entries removed, so doubled or trailing separators do no harm. If the path begins with a separator, I treat it as absolute and go to the root first. If that root request fails, nothing has moved locally yet, so the failing response is returned as it is. A "." segment is skipped, and ".." becomes a parent step. Any other segment becomes a child step. I considered keeping the single raw request and only fixing the stack by splitting the string afterwards. That would still send multi-level names that the protocol probably does not define, and it would never support "..". So per-level requests are the better fit.

Partial failure is the part that needs care. If "a" succeeds and "missing" fails, the server is now in "a", yet the caller gets an error and will assume nothing happened. Before I start, I snapshot the stack as an array, outermost first, using the same ToArray-and-Reverse pattern CurrentDirectory uses. On the first non-OK step I go back to the root and re-enter each recorded folder with StepToChild. Walking back with parent steps is not enough, because ".." segments and the absolute-root jump mean the number of successful steps does not tell me how to undo them. Re-entering from the root works in every case.

Restoring is best effort. If the root request or any re-entry fails, it stops there. Because every helper updates mFolderStack only on OK, the stack still describes the folder the client actually reached as far as it knows. Whatever happens during the restore, the caller gets the mapped response of the step that originally failed, not of the restore, so the error code keeps meaning "your path was bad".

Here is an example of the failure path under the new lines. Start from the root and call SetPath("a/missing"). "a" succeeds and the stack is ["a"]. "missing" returns some failure code, which MapObexResponseToErrorCode turns into AppProtocolError. The snapshot was empty, so the restore is just a root request, after which the stack is empty again. The caller gets AppProtocolError and CurrentDirectory is "". Under the present lines, the same call sends "a/missing" once and gets whatever the server makes of it, with no cleanup.

A few inputs need deliberate handling. A null or empty path cannot be split meaningfully. Today it sends the name unchanged and pushes it on OK, so I keep exactly that path through StepToChild. Callers that relied on SetPath(string.Empty) behaving as a root-like request see no difference. A path made only of separators, such as "\\", becomes a plain root step. A path made only of "." segments produces no step at all. In that case NavigatePath returns null, and SetPath answers OK without talking to the server, since there is nowhere to go. A ".." from the server's root probably draws a failure from the server, and that triggers the restore like any other failing step.

Stack entries pushed through the null or empty route stay single entries, and the restore simply re-sends them as they were recorded. That matches what they meant when they were pushed. If the device disappears in the middle of a path, the failing step probably comes back as Gone and maps to DeviceGone. The restore will try a few more requests. Those most likely fail fast or throw from the connection layer, and I still have to check which. The code adds no handling of its own for that, just as the existing methods add none.

CurrentDirectory needs no logic change, but its comment should say that one entry is now pushed per folder. That way SetPath("a/b") and SetPath("a") followed by SetPath("b") produce the same result. I keep the separator set in a static readonly char array next to mFolderStack. The split needs only String.Split and StringSplitOptions from System, which the file already imports.

Tests should pin down several things against a fake transport or connection that records SETPATH names. SetPath("a\\b") and SetPath("a/b") must each issue two child requests, "a" then "b". After that, CurrentDirectory must equal Path.Combine("a", "b"), and one SetParent must leave it at "a". "\\x" from inside a folder must issue a root request and then "x". "a/./b/../c" must end with the stack at "a", "c". A failure on the second segment must end with a root request, re-entries of the starting folders, the failing response's mapped code, and CurrentDirectory unchanged from before the call. Finally, SetPath(string.Empty) must still send exactly one request with the empty name.

@@ -51,6 +51,106 @@
             }
         }
 
+        /// <summary>
+        /// An empty name with no parent flag asks the server for its root folder. The local
+        /// stack is cleared only on OK so it keeps matching the server.
+        /// </summary>
+        private ResponsePacket StepToRoot()
+        {
+            ResponsePacket resp_packet = mConnection.SetPath(string.Empty, false, true);
+            if (resp_packet.ResponseCode == ResponseCode.OK)
+            {
+                mFolderStack.Clear();
+            }
+            return resp_packet;
+        }
+
+        /// <summary>
+        /// A null name with the parent flag set moves up one level. If the stack is already
+        /// empty, it is left as it is even after the server answered OK.
+        /// </summary>
+        private ResponsePacket StepToParent()
+        {
+            ResponsePacket resp_packet = mConnection.SetPath(null, true, true);
+            if (resp_packet.ResponseCode == ResponseCode.OK && mFolderStack.Count > 0)
+            {
+                mFolderStack.Pop();
+            }
+            return resp_packet;
+        }
+
+        /// <summary>
+        /// Enters one folder and pushes its name on OK.
+        /// </summary>
+        private ResponsePacket StepToChild(string name)
+        {
+            ResponsePacket resp_packet = mConnection.SetPath(name, false, true);
+            if (resp_packet.ResponseCode == ResponseCode.OK)
+            {
+                mFolderStack.Push(name);
+            }
+            return resp_packet;
+        }
+
+        /// <summary>
+        /// Walks a path one folder at a time. Returns the first non-OK response after the starting
+        /// folder has been entered again, the last OK response when every step succeeded, or null
+        /// when the path held no step at all.
+        /// </summary>
+        private ResponsePacket NavigatePath(string path)
+        {
+            // remember where we started, outermost folder first
+            string[] start_folders = mFolderStack.ToArray();
+            Array.Reverse(start_folders);
+
+            ResponsePacket last_packet = null;
+            if (path[0] == '\\' || path[0] == '/')
+            {
+                last_packet = StepToRoot();
+                if (last_packet.ResponseCode != ResponseCode.OK)
+                {
+                    return last_packet;
+                }
+            }
+
+            foreach (string segment in path.Split(sPathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                last_packet = (segment == "..") ? StepToParent() : StepToChild(segment);
+                if (last_packet.ResponseCode != ResponseCode.OK)
+                {
+                    RestoreFolders(start_folders);
+                    return last_packet;
+                }
+            }
+
+            return last_packet;
+        }
+
+        /// <summary>
+        /// Best effort return to a folder recorded as names, outermost first. Stops at the first
+        /// failure; the local stack then still describes the folder actually reached.
+        /// </summary>
+        private void RestoreFolders(string[] folders)
+        {
+            if (StepToRoot().ResponseCode != ResponseCode.OK)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                if (StepToChild(folder).ResponseCode != ResponseCode.OK)
+                {
+                    return;
+                }
+            }
+        }
+
         #region IFtpClient Members
 
         /// <summary>
@@ -100,17 +200,7 @@
         {
             if (IsConnected)
             {
-                // An empty name with no parent flag asks the server for its root folder. The local
-                // stack is cleared only on OK so it keeps matching the server.
-                ResponsePacket resp_packet = mConnection.SetPath(string.Empty, false, true);
-
-                if (resp_packet.ResponseCode == ResponseCode.OK)
-                {
-                    // if succeeded, also update local folder stack
-                    mFolderStack.Clear();
-                }
-
-                return MapObexResponseToErrorCode(resp_packet);
+                return MapObexResponseToErrorCode(StepToRoot());
             }
             return CommErrorCode.NotConnected;
         }
@@ -119,14 +209,8 @@
         {
             if (IsConnected)
             {
-                // A null name with the parent flag set moves up one level. If the stack is already
-                // empty, it is left as it is even after the server answered OK.
-                ResponsePacket resp_packet = mConnection.SetPath(null, true, true);
-                if (resp_packet.ResponseCode == ResponseCode.OK && mFolderStack.Count > 0)
-                {
-                    // if succeeded, also update local folder stack
-                    mFolderStack.Pop();
-                }
+                // one level up on the server, one entry off the local stack
+                ResponsePacket resp_packet = StepToParent();
                 return MapObexResponseToErrorCode(resp_packet);        
             }
             return CommErrorCode.NotConnected;
@@ -136,13 +220,24 @@
         {
             if (IsConnected)
             {
-                // The path is pushed as one entry, so a multi-level path is undone only by
-                // SetRoot, not by one SetParent per level.
-                ResponsePacket resp_packet = mConnection.SetPath(path, false, true);
-                if (resp_packet.ResponseCode == ResponseCode.OK)
-                {
-                    // if succeeded, also update local folder stack
-                    mFolderStack.Push(path);
+                // Each folder in the path is entered with its own request and pushed as its own
+                // entry, so one SetParent undoes one level. A leading separator starts from the
+                // root, ".." moves up a level and "." is skipped. If any step fails, the folder
+                // the call started in is entered again before the failing response is returned.
+                ResponsePacket resp_packet;
+                if (string.IsNullOrEmpty(path))
+                {
+                    // nothing to split, send the name as given like before
+                    resp_packet = StepToChild(path);
+                }
+                else
+                {
+                    resp_packet = NavigatePath(path);
+                    if (resp_packet == null)
+                    {
+                        // path named no folder to move to, so no request was needed
+                        return CommErrorCode.OK;
+                    }
                 }
                 return MapObexResponseToErrorCode(resp_packet);            
             }
@@ -156,7 +251,8 @@
         public string CurrentDirectory
         {
             // Built only from the local stack, never queried from the server, so it is right only
-            // while every path change goes through this class.
+            // while every path change goes through this class. SetPath pushes one entry per
+            // folder, so SetPath("a/b") and SetPath("a") then SetPath("b") give the same result.
             get
             {
                 string result = string.Empty;
@@ -298,5 +394,7 @@
         private ClientSideConnection mConnection;
 
         private Stack<string> mFolderStack = new Stack<string>();
+
+        private static readonly char[] sPathSeparators = new char[] { '\\', '/' };
     }
 }
